The orientation structs describe the same rotation in two conventions: pitch/roll/yaw and right/upward/forward. The mapping between them is written only as a comment. Anyone who holds one form and needs the other has to copy those sign flips by hand, and getting one wrong quietly tilts the seat the wrong way. Neither struct can be filled in one expression either. I want both structs to be constructible directly from their three values and convertible to each other in both directions, following the documented mapping. Their memory layout must stay exactly as it is.

The two structs `FSMI_TelemetryPRY` and `FSMI_TelemetryRUF` are plain data. Each is three floats with sequential layout and packing 1, so each is 12 bytes. A comment block above the state codes states how they relate: `right` equals `roll`, `upward` equals `-yaw`, and `forward` equals `-pitch`. Nothing in the code applies that relation. The only way to turn one into the other is to read the comment and rewrite the assignments at each call site. Two of the three fields change sign, and the field order differs between the structs (pitch, roll, yaw against right, upward, forward). That makes this an easy place for a silent mistake, such as a dropped minus or roll and pitch swapped, and it would show up only as wrong motion.

There is a second, smaller gap. Neither struct has a constructor that takes its values, so building one means a `new` followed by three field assignments, or an object initializer. A three-argument constructor makes the conversions one line each and gives callers a compact way to build values.

I want the mapping to live in exactly one place for each direction. The comment already treats the right/upward/forward form as derived from pitch/roll/yaw, so I give `FSMI_TelemetryRUF` a static `FromPRY` and `FSMI_TelemetryPRY` a static `FromRUF`. The inverse follows directly: `pitch = -forward`, `roll = right`, `yaw = -upward`. I chose static factory methods over implicit or explicit conversion operators. An implicit operator would let one convention slip into code expecting the other without any visible sign, which is the very confusion this change should prevent. A named method makes the change of convention visible at the call site. Instance methods such as `ToRUF` would also work. Keeping each factory on the target type means each struct only knows how to build itself.

Layout is the constraint that matters most. These structs are marked as fixed-size for serialization, and the header comment promises exactly three 4-byte floats in declaration order. Constructors and static methods add no instance fields, so the size and field order stay the same. I extend the header comment to say so, so that a later reader does not worry that the helpers changed the wire shape. I also add a line under the mapping comment pointing at the two helpers, so the comment and the code stay tied together.

Each constructor assigns all three fields, which C# requires of a struct constructor. It uses `this.` to separate the parameters from fields of the same name. Adding a parameterized constructor does not remove the implicit parameterless one, so `new FSMI_TelemetryPRY()` and object initializers keep working as before. No existing name changes.

There are a few edge cases. Yaw is documented as 0 to 360 degrees, so `upward` computed from it lands between -360 and 0. Going back gives the original yaw, because float negation is exact. I deliberately do not wrap yaw into 0..360 in `FromRUF`. The comment defines the mapping as plain negation, and wrapping would break round trips for any yaw a caller already stores outside that range. The doc comment says yaw is not wrapped. A zero field becomes negative zero after negation, which compares equal to zero and does no harm. NaN passes through unchanged.

Here is an example. Take pitch 10, roll -5, yaw 90. Today a caller must write the three assignments by hand to reach right -5, upward -90, forward -10. With the change, `FSMI_TelemetryRUF.FromPRY(new FSMI_TelemetryPRY(10f, -5f, 90f))` gives exactly right -5, upward -90, forward -10. Passing that result to `FSMI_TelemetryPRY.FromRUF` gives pitch 10, roll -5, yaw 90 again. As a second case, right 3, upward 0, forward 2 converts to pitch -2, roll 3, yaw -0, and that yaw equals 0.

A test should pin down each sign separately. It should use distinct nonzero values for all three fields so that a swap or a dropped minus cannot cancel out. It should check that a round trip in both directions reproduces the inputs bit for bit for ordinary values. It should also assert that `Marshal.SizeOf` still reports 12 for both structs, which guards the layout promise the header comment makes.

@@ -3,7 +3,9 @@
  * telemetry fields, two fixed-layout structs of three floats for orientation, and an interface for
  * a telemetry sender. ORing FSMI_TEL_BIT values builds a mask that records which telemetry fields
  * carry data. FSMI_TelemetryPRY and FSMI_TelemetryRUF use sequential layout with packing 1, so
- * each is exactly three 4-byte floats, 12 bytes, in declaration order. The interface declares
+ * each is exactly three 4-byte floats, 12 bytes, in declaration order. Each struct also has a
+ * constructor and a static conversion from the other convention; these add no fields, so the
+ * layout is unchanged. The interface declares
  * Begin, End, Pause and a per-frame Update that receives the elapsed time.
  */
 using System;
@@ -33,6 +35,8 @@
      * MS_TelemetryRUF.right =  MS_TelemetryPRY.roll
      * MS_TelemetryRUF.upward = -MS_TelemetryPRY.yaw
      * MS_TelemetryRUF.forward = -MS_TelemetryPRY.pitch
+     * 
+     * FSMI_TelemetryRUF.FromPRY applies this mapping and FSMI_TelemetryPRY.FromRUF its inverse.
      * 
      */
 
@@ -94,6 +98,23 @@
         public float pitch; // x -(+/-X[deg] forward/backward pitch)
         public float roll; // z (+/-Z[deg] <->left/+/-Z[deg]<->right) roll)
         public float yaw; // y (0->360deg rotation)
+
+        public FSMI_TelemetryPRY(float pitch, float roll, float yaw)
+        {
+            this.pitch = pitch;
+            this.roll = roll;
+            this.yaw = yaw;
+        }
+
+        /// <summary>
+        /// Builds the pitch/roll/yaw form of a right/upward/forward value using the inverse of the
+        /// mapping above: pitch = -forward, roll = right, yaw = -upward. Yaw is not wrapped back
+        /// into 0..360.
+        /// </summary>
+        public static FSMI_TelemetryPRY FromRUF(FSMI_TelemetryRUF ruf)
+        {
+            return new FSMI_TelemetryPRY(-ruf.forward, ruf.right, -ruf.upward);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -102,6 +123,22 @@
         public float right;
         public float upward;
         public float forward;
+
+        public FSMI_TelemetryRUF(float right, float upward, float forward)
+        {
+            this.right = right;
+            this.upward = upward;
+            this.forward = forward;
+        }
+
+        /// <summary>
+        /// Builds the right/upward/forward form of a pitch/roll/yaw value using the mapping above:
+        /// right = roll, upward = -yaw, forward = -pitch.
+        /// </summary>
+        public static FSMI_TelemetryRUF FromPRY(FSMI_TelemetryPRY pry)
+        {
+            return new FSMI_TelemetryRUF(pry.roll, -pry.yaw, -pry.pitch);
+        }
     };
 
     internal interface ForceSeatMI_ITelemetryInterface
